When an event id reaches the authorization grid a second time without the grid being cleared, the same event shows up on two rows. Its second label then ticks the wrong row, and pressing Set fails on the repeated id. An event should own a single row, and newer data for it should replace what that row shows. Row shading should also start afresh whenever the grid is cleared. Separately, a Set click refused over a bad phone number currently leaves IDList half filled; it should keep the values of the last accepted click.

The grid works only if one event id means one row, and nothing enforces that. The comment on SetID says it openly: calls for the same event id are not merged, so each one adds a row. The comment on button_Set_Click says the opposite must hold, because Dictionary.Add throws on a duplicate key. Those two statements cannot both be safe, and the user is the one who meets the contradiction.

Take two SetID calls with one event id, the first with data A and the second with data B, while the init flag is already false. Today each call builds an EventCheck and an Authorize_MDVR_V4, so the event has two labels and two rows, one showing A and one showing B. Ticking the second label runs EventCheck_CheckedChanged, which walks the main table and breaks at the first row whose Tag matches. The tick made beside B therefore lands in the row showing A.

Pressing Set is worse. The loop adds the first row under its Tag, then reaches the second row with the same key, and Dictionary.Add throws an ArgumentException. By then _idlist has already been replaced with a new dictionary, so IDList holds only the phase 0 values and some of the rows. With one row per id, the same two calls leave a single row loaded with B, and Set adds that id once.

I could make Set tolerant by assigning through the indexer instead of calling Add. That hides the exception but leaves two rows on screen, with the last one silently winning, and it would also hide a real clash between a row and a ClsAuthorize value. I would rather keep Add strict and remove the cause where the row is created.

To do that, SetID has to know which events already have a row. Searching the main table by Tag would work, but I also need the label that belongs to the row, and that lives in a different table. So I keep a dictionary from event id to a small pair of controls, the label and the authorization row. EventCheck_CheckedChanged can use the same lookup, which removes its outer loop and the comment warning that ids are only assumed to be unique.

Reloading a row has one trap. If the user has ticked the event label and fresh data then arrives, the tick no longer describes the row. Today a repeated event gets a new label, and nothing in SetID ticks it. I want the reused label unticked too, but unticking raises CheckedChanged, which unticks the usable boxes in the row. The label therefore has to be cleared first and the data loaded afterwards. The other order would wipe part of what the device has just sent. If the label is already clear, assigning false raises nothing.

This relies on Set on an Authorize_MDVR_V4 being safe to call again on a row that already holds values. It probably writes every control from the bytes, but that still has to be checked, since until now it has only been called on a new row.

A repeated id then returns early and skips the rest of the branch, which is about creating a row: styles, adding controls, shading and registering the event name. It also no longer moves this control to the front of a parent FlowLayoutPanel, but the call that created the row has already done that. The name is derived from the id, so registering it again should add nothing.

The dictionary has to be emptied exactly where the tables are, so InitControl clears it next to the reset of the event names. If it were not cleared, the first event after a re-read would be treated as known and would reload a row that is no longer in the grid, leaving the visible table empty. That is the most dangerous mistake available here, so it deserves a test of its own.

The dictionary's count can also replace rowCount, which only ever goes up. With three rows in the grid, a clear followed by a new event brings rowCount to 4, so the first row of the fresh grid is shaded, while after an even number of rows it would be plain. Using the dictionary's count, that first row gives 1 and stays plain, and the second gives 2 and is shaded. The comment about the 2nd, 4th and later rows then holds after every clear, not just for the first list.

The other half is what a refused click leaves behind. button_Set_Click assigns the new dictionary to _idlist before gathering anything, and a bad number returns in the middle. Suppose all three numbers were received and the second box holds "12 34". MatchText shows its warning and returns false, and IDList then has the phase 0 values, all the rows and the first number, but no second or third number and no phase 1 values. Set_Event is not raised, yet anyone reading IDList gets something that looks like a result and is not one.

I gather into a local dictionary instead and assign it to _idlist just before Set_Event. With the same "12 34", IDList stays whatever the last accepted click produced, or empty if there has been none. I considered checking all the numbers before gathering, but that would move the warning ahead of calls whose side effects I would then have to think about. Keeping the order means an accepted click yields the same entries in the same sequence as before. The method is public, so any code that calls it directly and reads IDList without waiting for the event should be checked. The control is created with its parameterless constructor and put in a control list, and that remains unaffected.

Every phone block has to write to the local dictionary, and the three blocks differ only in text box and id. One helper that returns false only for a refused number is clearer than three edited copies, and chaining the calls with || still stops at the first bad box, so the user sees one warning. The byte handling stays as it is: a Tag of 16 with "12345" still gives 5 ASCII bytes and 11 zeros, a null Tag still leaves the number out, and text longer than the Tag is still not cut.

Tests should send one event id twice with different data and check that there is one label, one row, the second data in that row and a Set that completes. A variant should tick the label between the two calls and check that it comes back unticked with the row showing the new data intact. Others should clear a grid of three rows and check that the next row is added, visible and unshaded, and make an accepted click followed by a refused one, checking that IDList still equals the accepted values and that Set_Event was raised only once.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a grid of per-event authorization rows. SetID is fed id/data pairs: ids in two
- * event ranges each add a checkbox to the left label column and an Authorize_MDVR_V4 row to the
- * main table, the three SMS number ids fill the phone text boxes, and every other id goes to
+ * event ranges each own one row, made of a checkbox in the left label column and an
+ * Authorize_MDVR_V4 in the main table. A new event id adds its row and a repeated one reloads it.
+ * The three SMS number ids fill the phone text boxes, and every other id goes to
  * ClsAuthorize. The header checkboxes and the record-delay spinner copy their value to the control
  * with the same Name in every row. An event's checkbox ticks the usable checkboxes of its own row.
  * The Set button gathers all rows, phone numbers and ClsAuthorize values into _idlist and raises
@@ -22,13 +23,28 @@
     public partial class GroupAuthorize_MDVR_V4 : UserControl, IUserControlMM
     {
         /// <summary>
-        /// Counts the event rows added by SetID; only its parity is used, to shade every second
-        /// row.
-        /// </summary>
-        private int rowCount = 0;
-        /// <summary>
-        /// Replaced with a new dictionary on each Set click, so IDList returns the values from the
-        /// latest click.
+        /// The two controls that show one event: its label checkbox and its authorization row.
+        /// </summary>
+        private class EventRow
+        {
+            public readonly EventCheck Label;
+            public readonly Authorize_MDVR_V4 Authorize;
+
+            public EventRow(EventCheck label, Authorize_MDVR_V4 authorize)
+            {
+                Label = label;
+                Authorize = authorize;
+            }
+        }
+
+        /// <summary>
+        /// Holds the controls of every event in the grid by event id. SetID fills it, InitControl
+        /// empties it, and the parity of its count is used to shade every second row.
+        /// </summary>
+        private readonly Dictionary<EEP2ID, EventRow> _eventRows = new Dictionary<EEP2ID, EventRow>();
+        /// <summary>
+        /// Replaced only when a Set click has gathered every value, so IDList returns the complete
+        /// values from the latest accepted click.
         /// </summary>
         Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
         private bool isFirstID = false;
@@ -61,8 +77,8 @@
 
         /// <summary>
         /// The first event id seen while SystemSetting.sys_needInitEventList is true clears the
-        /// tables, then each event id adds one row. Calls for the same event id are not merged, so
-        /// each one adds a row.
+        /// tables. An event id that is new to the grid adds one row, and an id that already has a
+        /// row reloads that row with the new data, so no event is shown twice.
         /// </summary>
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
@@ -72,6 +88,13 @@
                 if (SystemSetting.sys_needInitEventList)
                 {
                     InitControl();
+                }
+
+                EventRow known;
+                if (_eventRows.TryGetValue(id, out known))
+                {
+                    ReloadEventRow(known, data);
+                    return;
                 }
 
                 EventCheck ec = new EventCheck();
@@ -93,8 +116,8 @@
                 tableLayoutPanel_EventLabel.SetColumnSpan(ec, 1);
 
                 Authorize_MDVR_V4 auth = new Authorize_MDVR_V4();
-                // The Tag holds the id. EventCheck_CheckedChanged uses it to find the row for a
-                // label, and button_Set_Click uses it as the row's key in _idlist.
+                // The Tag holds the id, and button_Set_Click uses it as the row's key in the
+                // gathered values.
                 auth.Name += id;
                 auth.Tag = id;
                 auth.Set(data);
@@ -115,11 +138,11 @@
                     (this.Parent as FlowLayoutPanel).Controls.SetChildIndex(this, 0);
                 }
 
-                rowCount++;
+                _eventRows.Add(id, new EventRow(ec, auth));
 
                 // The 2nd, 4th and later rows get a WhiteSmoke background on both the label and
-                // the row.
-                if (rowCount % 2 == 0)
+                // the row. The count starts again when InitControl empties the grid.
+                if (_eventRows.Count % 2 == 0)
                 {
                     auth.BackColor = Color.WhiteSmoke;
                     ec.BackColor = Color.WhiteSmoke;
@@ -156,6 +179,17 @@
 
         #region 方法
         /// <summary>
+        /// Shows new data in the row of an event that is already in the grid.
+        /// </summary>
+        private void ReloadEventRow(EventRow row, byte[] data)
+        {
+            // A tick left on the label belongs to the old values. It has to go before the data is
+            // loaded, because unticking the label also unticks the usable boxes of the row.
+            row.Label.checkBox_Event.Checked = false;
+            row.Authorize.Set(data);
+        }
+
+        /// <summary>
         /// Copies an event label's checked state to every visible, enabled checkbox in the row
         /// whose Tag holds the same id.
         /// </summary>
@@ -164,27 +198,22 @@
 
             bool isChecked = (sender as CheckBox).Checked;
             EventCheck ec = (sender as Control).Parent as EventCheck;
-            foreach (Control con in tableLayoutPanel_Authorize.Controls)
-            {
-                Authorize_MDVR_V4 auth = con as Authorize_MDVR_V4;
-                // Every child of tableLayoutPanel_Authorize must be an Authorize_MDVR_V4, because
-                // auth is used without a null check.
-                if ((EEP2ID)auth.Tag == (EEP2ID)ec.Tag)
-                {
-                    foreach (Control item in auth.tableLayoutPanel_Row.Controls)
+            EventRow row;
+            // A label without a registered row has nothing to tick.
+            if (!_eventRows.TryGetValue((EEP2ID)ec.Tag, out row))
+            {
+                return;
+            }
+
+            foreach (Control item in row.Authorize.tableLayoutPanel_Row.Controls)
+            {
+                // Matching on the exact type name leaves out controls that derive from CheckBox.
+                if (item.GetType().Name == "CheckBox")
+                {
+                    if (item.Visible && item.Enabled)
                     {
-                        // Matching on the exact type name leaves out controls that derive from
-                        // CheckBox.
-                        if (item.GetType().Name == "CheckBox")
-                        {
-                            if (item.Visible && item.Enabled)
-                            {
-                                (item as CheckBox).Checked = isChecked;
-                            }
-                        }
+                        (item as CheckBox).Checked = isChecked;
                     }
-                    // Ids are assumed to be unique, so the search stops at the first matching row.
-                    break;
                 }
             }
         }
@@ -198,6 +227,9 @@
         {
             SystemSetting.sys_needInitEventList = false;
             SystemSetting.sys_Dic_EventNumName = new Dictionary<int, string>();
+            // Must be emptied together with the tables, or SetID would reload rows that are no
+            // longer in the grid.
+            _eventRows.Clear();
             tableLayoutPanel_EventLabel.Controls.Clear();
             tableLayoutPanel_EventLabel.RowStyles.Clear();
             tableLayoutPanel_EventLabel.RowStyles.Add(new RowStyle()); //第1行
@@ -329,83 +361,65 @@
         /// <summary>
         /// The order is ClsAuthorize phase 0 values, then one entry per row, then the phone
         /// numbers, then ClsAuthorize phase 1. Dictionary.Add throws on a duplicate key, so every
-        /// id may appear only once across these steps.
+        /// id may appear only once across these steps; SetID keeps the event rows unique. _idlist
+        /// takes over the gathered values only at the end, when no phone number was refused.
         /// </summary>
         public void button_Set_Click(object sender, EventArgs e)
         {
 
 
-            _idlist = new Dictionary<EEP2ID, byte[]>();
-
-            ClsAuthorize.GetAuthorizePara(0, _idlist);
+            Dictionary<EEP2ID, byte[]> gathered = new Dictionary<EEP2ID, byte[]>();
+
+            ClsAuthorize.GetAuthorizePara(0, gathered);
             foreach (Control con in tableLayoutPanel_Authorize.Controls)
             {
                 Authorize_MDVR_V4 auth = con as Authorize_MDVR_V4;
-                _idlist.Add((EEP2ID)auth.Tag, auth.Get());
-            }
-
-
-            // A null Tag means SetID never received this number, so it is left out of _idlist.
-            if (textBox_Phone1.Tag != null)
-            {
-                // A rejected number ends the click without raising Set_Event. _idlist keeps
-                // whatever was added before this point.
-                if (MatchText(textBox_Phone1))
-                {
-                    List<byte> data1 = new List<byte>();
-
-                    data1.AddRange(Encoding.ASCII.GetBytes(textBox_Phone1.Text));
-
-                    // Pads with zeros up to the received length. For example, a Tag of 16 and text
-                    // "12345" give 5 ASCII bytes plus 11 zero bytes. Text longer than the Tag is
-                    // not cut.
-                    while (data1.Count < (int)(textBox_Phone1.Tag))
-                    {
-                        data1.Add(0);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO1, data1.ToArray());
-                }
-                else
-                    return;    //输入有错时 按set无效
-            }
-            if (textBox_Phone2.Tag != null)
-            {
-                if (MatchText(textBox_Phone2))
-                {
-                    List<byte> data2 = new List<byte>();
-
-                    data2.AddRange(Encoding.ASCII.GetBytes(textBox_Phone2.Text));
-
-                    while (data2.Count < (int)(textBox_Phone2.Tag))
-                    {
-                        data2.Add(0);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO2, data2.ToArray());
-                }
-                else return;
-
-            }
-            if (textBox_Phone3.Tag != null)
-            {
-                if (MatchText(textBox_Phone3))
-                {
-                    List<byte> data3 = new List<byte>();
-
-                    data3.AddRange(Encoding.ASCII.GetBytes(textBox_Phone3.Text));
-
-                    while (data3.Count < (int)(textBox_Phone3.Tag))
-                    {
-                        data3.Add(0);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO3, data3.ToArray());
-                }
-                else
-                    return;
-            }
-
-            ClsAuthorize.GetAuthorizePara(1, _idlist);
-
+                gathered.Add((EEP2ID)auth.Tag, auth.Get());
+            }
+
+            // The first refused number ends the click without raising Set_Event. _idlist still
+            // holds the values of the last accepted click.
+            if (!AddPhone(gathered, EEP2ID.EEP2_SMS_NO1, textBox_Phone1)
+                || !AddPhone(gathered, EEP2ID.EEP2_SMS_NO2, textBox_Phone2)
+                || !AddPhone(gathered, EEP2ID.EEP2_SMS_NO3, textBox_Phone3))
+            {
+                return;    //输入有错时 按set无效
+            }
+
+            ClsAuthorize.GetAuthorizePara(1, gathered);
+
+            _idlist = gathered;
             Set_Event(this, e);
+        }
+
+        /// <summary>
+        /// Adds the number in one phone text box to the gathered values. Returns false only when
+        /// MatchText refuses the text; a number that was never received is skipped and returns
+        /// true.
+        /// </summary>
+        private bool AddPhone(Dictionary<EEP2ID, byte[]> gathered, EEP2ID id, TextBox tb)
+        {
+            // A null Tag means SetID never received this number, so it is left out.
+            if (tb.Tag == null)
+            {
+                return true;
+            }
+            if (!MatchText(tb))
+            {
+                return false;
+            }
+
+            List<byte> phone = new List<byte>();
+            phone.AddRange(Encoding.ASCII.GetBytes(tb.Text));
+
+            // Pads with zeros up to the received length. For example, a Tag of 16 and text
+            // "12345" give 5 ASCII bytes plus 11 zero bytes. Text longer than the Tag is not cut.
+            while (phone.Count < (int)(tb.Tag))
+            {
+                phone.Add(0);
+            }
+            gathered.Add(id, phone.ToArray());
+            return true;
         }
 
         /// <summary>
